In test mode the bath accepts a target temperature but then reports a random set point, so set-point workflows cannot be exercised without hardware. Reading the set point back should give the last one accepted, including the 25 °C that measure mode applies.

In test mode SetTargetTemperature returns true and drops its argument, while GetCurrentSetTemperature builds a fresh random value on every call. That value is an integer from 25 to 29 plus a rounded fraction, so it lies between 25 and 30 °C. A write of 40 °C therefore succeeds and reads back as something like 27.46 °C, and a second read probably gives another number. SetMeasureMode has the same gap: on hardware it writes a fixed 25 °C set point, but in test mode it only returns true. Any screen or routine that confirms a set point by reading it back cannot work sensibly against the simulation.

I want the simulation to remember the set point. Narrowing the random range, or always returning a fixed number, would make reads steadier but would still disagree with what the caller wrote. I keep the accepted Temperature as it was passed, so its unit comes back with it: a value given in another unit is not converted to Celsius. A separate boolean records whether anything has been accepted, which avoids relying on how an empty temperature compares with another.

Before the first write there is nothing to return, so the random value stays as the fallback and callers that only read see what they see today. The stored value belongs to the instance, so two simulated baths do not share a set point. All three methods already do their work under _lock, so the flag and the value are written and read together. The stored value is only touched inside the IsTestMode branches, which leaves the real device exchange alone. I leave the simulated measured temperature out of this, since making it approach the set point would be a different feature.

A test in test mode should write 40 °C and read it twice, expecting 40 °C both times, then call SetMeasureMode and expect 25 °C. It should also check that a new instance still gives a value from 25 to 30 °C before any write, and that a later write replaces an earlier one.

@@ -569,12 +569,20 @@
                 return true;
             }
         }
+        /// <summary>
+        /// The last set point accepted in test mode, so that it can be read back without a device.
+        /// It is meaningful only once _HasTestSetTemperature is true.
+        /// </summary>
+        Temperature _TestSetTemperature;
+        bool _HasTestSetTemperature = false;
         bool ITemperatureController.SetTargetTemperature(Temperature t)
         {
             lock (_lock)
             {
                 if (SystemTestDevice.IsTestMode)
                 {
+                    _TestSetTemperature = t;
+                    _HasTestSetTemperature = true;
                     return true;
                 }
 
@@ -630,6 +638,12 @@
             {
                 if (SystemTestDevice.IsTestMode)
                 {
+                    // A random value is simulated only until a set point has been accepted.
+                    if (_HasTestSetTemperature)
+                    {
+                        return _TestSetTemperature;
+                    }
+
                     double value = new Random(Guid.NewGuid().GetHashCode()).Next(25, 30) + Math.Round(new Random(Guid.NewGuid().GetHashCode()).NextDouble(), 2);
                     return new Cal2.MetrologyBase.Temperatures.Temperature(value, Selbera.Domain.Thermology.TemperatureUnit.C);
                 }
@@ -660,6 +674,9 @@
             {
                 if (SystemTestDevice.IsTestMode)
                 {
+                    // Simulates the same fixed set point that is written to the device below.
+                    _TestSetTemperature = new Cal2.MetrologyBase.Temperatures.Temperature(25, Selbera.Domain.Thermology.TemperatureUnit.C);
+                    _HasTestSetTemperature = true;
                     return true;
                 }
 
